A player who never rates is asked again every time the span has passed, for as long as they keep the product installed. A template author can space the prompts out but cannot say how many are enough, and endless asking annoys people.

Let the rate template take an optional "limit" attribute: a whole number above zero giving the most prompts one product may show. The count must survive restarts, and checking should stop once it is used up, without marking the product as rated. A bad value should be reported like other bad parameters and mean no limit. Templates without the attribute must behave as they do now.

The check in OnRate has only one way to end for good: IsRated is true, and then CancelInvoke runs. In every other case the check schedules itself again with Invoke, and whenever the stored date is at least mSpan old it executes mOnRate and saves a new date. Nothing records how often that has happened, so a player who ignores the prompt sees it again after every span, with no end.

The only setting that softens this today is the span, which starts as one day in mSpan. A longer span makes the prompts rarer, but it also delays the first one and still never ends the series. What is missing is a count and a ceiling for it, and those are separate from the spacing. I therefore add an attribute of its own, "limit", and leave the meaning of the span alone.

A tempting shortcut is to set the israted flag once enough prompts have been shown, since that already stops the checks. I reject it because IsRated would then claim something untrue, and it is public, so other code probably reads it to decide things such as whether to show a rate button. Giving up on asking is not the same as having been rated. The stop condition becomes IsRated or IsLimitReached, and the stored flag is not touched by the limit.

The count has to live in storage, because a limit held only in memory would start afresh with each launch. I keep it under the same product prefix and ".rate" group as the date, with the new suffix ".prompts". Existing keys keep their names and contents. PromptCount asks HasKey first and answers 0 when nothing is stored, so a product that has never been counted needs no preparation, and its setter calls Save so that the number is written out at once.

Where the counting happens matters. It would look neat to raise the number inside SaveUpdateDate, since a date is saved after every prompt. But that method also runs on the very first check, when there is no stored date and nothing is shown, so a limit of 1 would be used up before the player saw anything. I count next to mOnRate.Execute(), inside the branch that really prompts, and leave a comment there to say why.

Take limit="2" with the default span, and a date first stored on Monday. On Tuesday the prompt runs and the count goes from 0 to 1; on Wednesday it runs again and the count becomes 2. The next check finds 2 >= 2, goes into the CancelInvoke branch and schedules nothing more. On Thursday a fresh launch makes its first check, reads 2 and stops there. Under the present lines the attribute has no effect on the schedule, and Thursday brings a third prompt, Friday a fourth, and so on.

Bad values need a clear answer. For limit="0" or limit="abc" the setup logs the same kind of message as it does for a span it cannot parse, and mLimit stays 0, which means unlimited. I considered letting 0 mean never prompt, but a template that should never prompt can simply be left out, and a silent zero is more likely a mistake. Negative numbers fall into the same error. Parsing goes into a local variable first, so a rejected value such as -3 never reaches the field.

Templates without the attribute must see no difference. With mLimit at 0, IsLimitReached returns false before it looks at storage, and the counting is skipped, so no new key appears for them. The price is that prompts shown before a limit is introduced are not known: a product that adds limit="3" in an update starts its count at 0 for everyone. I accept that, because guessing a number for past prompts would be worse. Changing the limit later works naturally, since the comparison uses the current value: raising it from 3 to 5 allows two more prompts, and lowering it below the count stops the checks.

Two comments stop being true with this. The header says that checks stop once the israted flag is stored, and the remark above the Invoke call says that each check reschedules itself until that flag is set. Both have to mention the limit, and the header is also the place where a template author would look for the attribute.

A test should pin down that limit="1" gives exactly one prompt, and that the initial date save leaves the count untouched. It should also cover a new instance over the same storage staying quiet once the count is used up, and IsRated still being false at that point. Finally, a template with no limit, and one with limit="0", should keep prompting after each span and store no count.

@@ -1,8 +1,10 @@
 /*
  * Schedules a rate prompt. The first check runs a few seconds after setup, and later checks
  * repeat. Each check runs the onrate expression when the stored last-prompt date is at least the
- * span old, one day by default. Checks stop once the israted flag is stored. All storage keys are
- * prefixed with the normalized product id taken from the identity template.
+ * span old, one day by default. Checks stop once the israted flag is stored, or once the number of
+ * prompts given by the optional limit attribute has been shown. Without that attribute the number
+ * of prompts is neither limited nor stored. All storage keys are prefixed with the normalized
+ * product id taken from the identity template.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	/// Defaults to one day; a "span" attribute in TimeSpan format replaces it.
 	/// </summary>
 	private TimeSpan							mSpan				= new TimeSpan(1, 0, 0, 0);
+	/// <summary>
+	/// Largest number of prompts to show; a "limit" attribute above zero replaces it. Zero means
+	/// that there is no limit.
+	/// </summary>
+	private int									mLimit				= 0;
+
 	public override void OnSetup(UTXmlParser.Tag tag)
 	{
 		Debug.Log("IT IS START OF TemplateRate __________");
@@ -52,6 +60,17 @@
 			else
 				Debug.LogError("TemplateRate - please specify correct parameter: span");
 		}
+
+		UTXmlParser.Attribute	limit		= Tag.FindAttribute("limit");
+		if(limit != null)
+		{
+			int limit_;
+			if(int.TryParse(limit.Value, out limit_) && limit_ > 0)
+				mLimit	= limit_;
+			else
+				Debug.LogError("TemplateRate - please specify correct parameter: limit");
+		}
+
 		mTemplateIdentity	= Root.FindTemplate<TemplateUtIdentity>();
 		if(mTemplateIdentity == null)
 		{
@@ -63,7 +82,7 @@
 
 	private void OnRate()
 	{
-		if(IsRated)
+		if(IsRated || IsLimitReached)
 		{
 			CancelInvoke("OnRate");
 		}
@@ -76,8 +95,12 @@
 			{
 				mOnRate.Execute();
 				SaveUpdateDate(mStorage);
+				// Counted here and not in SaveUpdateDate, which also runs on the first check,
+				// when nothing is prompted.
+				if(mLimit > 0)
+					PromptCount	= PromptCount + 1;
 			}
-			// Each check reschedules itself until the rated flag is set.
+			// Each check reschedules itself until the rated flag is set or the limit is reached.
 			Invoke("OnRate", UPDATE_RATE_SECONDS);
 		}
 	}
@@ -95,6 +118,34 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Number of prompts shown while a limit was set. It is zero when no count is stored yet.
+	/// </summary>
+	private int PromptCount
+	{
+		get
+		{
+			var	key		= mTemplateIdentity.ProductIdNormalized + ".rate" + ".prompts";
+			return mStorage.HasKey(key) ? mStorage.GetValue(key).AsInteger() : 0;
+		}
+		set
+		{
+			mStorage.SetValue(mTemplateIdentity.ProductIdNormalized + ".rate" + ".prompts", value);
+			mStorage.Save();
+		}
+	}
+
+	/// <summary>
+	/// Always false without a limit. Reaching the limit does not set the rated flag.
+	/// </summary>
+	private bool IsLimitReached
+	{
+		get
+		{
+			return mLimit > 0 && PromptCount >= mLimit;
+		}
+	}
 
 	private void SaveUpdateDate(IStorage storage)
 	{
